The preview in the layout selection list is always stretched to the frame's content area. A layout image whose width-to-height ratio differs from that area therefore appears squashed or widened, which misrepresents the layout that the user is about to choose. Callers of OneLayoutPainter.Paint should be able to ask for the preview to keep its proportions. It should then be as large as fits, centred in the content area and never cropped. Calls that do not ask for this must paint exactly as today, and the overlay must keep covering the whole content area in both cases.

In doPaint, the preview from info.GetImage() is drawn with a destination rectangle built from LayoutInhaltPadding and LayoutInhaltSize, and with a source rectangle covering the full image. DrawImage maps one rectangle onto the other, so the horizontal and vertical scale factors are independent. They agree only when the image happens to have the same ratio as the content area. Nothing in Paint or doPaint lets a caller influence this, and that is the gap I want to close.

I make it an option on Paint, not a new fixed behaviour. Existing previews are probably prepared with the present stretching in mind, and a changed default would suddenly leave margins in frames that are filled today. An optional parameter that defaults to false fits here. OneCombinedItemPainter calls Paint with graphics, clipRectangle, info and startX, and that call still compiles and still reaches the stretching branch. The flag only has to travel from Paint to doPaint; SingleVariantPainter keeps its arguments, because the request concerns the layout preview and not the variants.

Cropping the source rectangle would also avoid distortion, and it would keep the frame full. I reject it because a layout preview exists to show the whole arrangement, and cutting off a header or a side column would be as misleading as squashing it. Scaling evenly to the largest size that fits, and centring the result, shows everything. The cost is a margin on two sides, where the frame image drawn just before remains visible.

To find the limiting side I compare the products image width times area height and image height times area width, which avoids floating-point ratios. If the first product is larger, the image is relatively wider than the area, so it takes the full width and its height is derived. Otherwise it takes the full height and its width is derived. I do the multiplication in long, so large source bitmaps cannot overflow. Equal ratios fall into the second branch and give back the full area, so a well-prepared preview looks the same with or without the option.

Suppose the content area is 200 by 150. A 400 by 400 preview is drawn at 200 by 150 by the present code, so a square appears a third wider than it is high. With the option on, the products are 60000 and 80000, so the height stays 150, the width becomes 150, and the preview starts 25 pixels in from the left of the area. An 800 by 300 preview is also forced to 200 by 150 today; with the option it becomes 200 by 75 and starts 37 pixels below the top, because the odd remainder is rounded down.

Integer division has one awkward case. In the same area, a 3000 by 2 strip would get a derived height of 0 and vanish, so I clamp the derived side to at least 1 with Math.Max, which needs the System namespace imported. A null image still skips drawing and leaves the frame empty. The overlay is a separate decision: it keeps the whole content area, because it applies to the entry as a whole, and shrinking it with the preview would make it vary in size from one entry to the next. Since both drawings now start from the same area, I compute that rectangle once, after location has been moved below the caption.

The comments need care as well, because the one on the overlay says that it shares the preview's rectangle, which is no longer always true. A test should pin down that Paint without the new argument gives the same bitmap as before for a preview of a different ratio. With the option on, it should check a wide, a tall and an equal-ratio image for size and centring, and confirm that an overlay still reaches all edges of the content area.

@@ -3,8 +3,10 @@
  * layout preview and overlay inside it, and a row of variants below the frame. Paint draws the
  * layout block at startX through doPaint. It then hands each variant to SingleVariantPainter,
  * placed horizontally by HitTestHelper.GetVariantStartX for its index and vertically below the
- * frame. The layout's and each variant's own ItemState decide how they look.
+ * frame. The layout's and each variant's own ItemState decide how they look. The preview fills
+ * the whole content area unless the caller asks for its proportions to be kept.
  */
+using System;
 using System.Drawing;
 using SolsaRel.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelection.BackendBase;
 using SolsaRel.Specialized.NewWebsiteWizard.CombinedLargeLayoutSelection.BackendDimensions;
@@ -14,9 +16,11 @@
 {
 	internal static class OneLayoutPainter
 	{
-		public static void Paint(Graphics graphics, Rectangle clipRectangle, BackendLayoutWrapper info, int startX)
+		// With keepPreviewProportions the layout preview is scaled evenly and centred in the frame;
+		// without it the preview is stretched to fill the content area. Variants are not affected.
+		public static void Paint(Graphics graphics, Rectangle clipRectangle, BackendLayoutWrapper info, int startX, bool keepPreviewProportions = false)
 		{
-			doPaint(graphics, info, new Point(startX, 0), info.State);
+			doPaint(graphics, info, new Point(startX, 0), info.State, keepPreviewProportions);
 
 			// Variants are counted in enumeration order, so the first variant of info.Variants
 			// gets column 0.
@@ -27,7 +31,7 @@
 				variantIndex++;
 			}
 		}
-		private static void doPaint(Graphics graphics, BackendLayoutWrapper info, Point location, ItemState state)
+		private static void doPaint(Graphics graphics, BackendLayoutWrapper info, Point location, ItemState state, bool keepPreviewProportions)
 		{
 			bool isSelected = state.HasFlag(ItemState.Selected);
 			bool isHover = state.HasFlag(ItemState.Hover);
@@ -50,17 +54,31 @@
 			// Hover yields LayoutRahmenSelektiertHover.
 			var layout = isSelected ? (isHover ? ImageInfos.LayoutRahmenSelektiertHover : ImageInfos.LayoutRahmenSelektiert) : (isHover ? ImageInfos.LayoutRahmenHover : ImageInfos.LayoutRahmen);
 			graphics.DrawImage(layout, new Rectangle(location, layout.Size), new Rectangle(0, 0, ImageInfos.LayoutRahmenWidth, ImageInfos.LayoutRahmenHeight), GraphicsUnit.Pixel);
-			// Drawn after the frame, the preview lies on top of it, stretched from its full size
-			// into the content area inset by LayoutInhaltPadding; a null image leaves the frame
-			// empty.
+			// The content area lies inside the frame, inset by LayoutInhaltPadding.
+			var contentRectangle = new Rectangle(location.X + ImageInfos.LayoutInhaltPadding.Left, location.Y + ImageInfos.LayoutInhaltPadding.Top, ImageInfos.LayoutInhaltSize.Width, ImageInfos.LayoutInhaltSize.Height);
+			// Drawn after the frame, the preview lies on top of it. Its full size is stretched to
+			// the content area, or scaled evenly and centred there if its proportions are kept; a
+			// null image leaves the frame empty.
 			var image = info.GetImage();
 			if (image != null)
-				graphics.DrawImage(image, new Rectangle(location.X + ImageInfos.LayoutInhaltPadding.Left, location.Y + ImageInfos.LayoutInhaltPadding.Top, ImageInfos.LayoutInhaltSize.Width, ImageInfos.LayoutInhaltSize.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
-			// The overlay is stretched to the same content rectangle and drawn last, so it covers
-			// the preview.
+				graphics.DrawImage(image, keepPreviewProportions ? fitCentered(image.Size, contentRectangle) : contentRectangle, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+			// The overlay is always stretched to the whole content area, even if the preview is
+			// smaller, and drawn last, so it covers the preview.
 			var overlay = info.UnderlyingInfo.OverlayImage;
 			if (overlay != null)
-				graphics.DrawImage(overlay, new Rectangle(location.X + ImageInfos.LayoutInhaltPadding.Left, location.Y + ImageInfos.LayoutInhaltPadding.Top, ImageInfos.LayoutInhaltSize.Width, ImageInfos.LayoutInhaltSize.Height), new Rectangle(0, 0, overlay.Width, overlay.Height), GraphicsUnit.Pixel);
+				graphics.DrawImage(overlay, contentRectangle, new Rectangle(0, 0, overlay.Width, overlay.Height), GraphicsUnit.Pixel);
+		}
+		// Returns the largest rectangle with the proportions of imageSize that fits into bounds,
+		// centred there. The derived side is at least one pixel, so extreme formats stay visible.
+		private static Rectangle fitCentered(Size imageSize, Rectangle bounds)
+		{
+			int width = bounds.Width;
+			int height = bounds.Height;
+			if ((long)imageSize.Width * bounds.Height > (long)imageSize.Height * bounds.Width)
+				height = Math.Max(1, (int)((long)bounds.Width * imageSize.Height / imageSize.Width));
+			else
+				width = Math.Max(1, (int)((long)bounds.Height * imageSize.Width / imageSize.Height));
+			return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
 		}
 	}
 }
